Assessing several spectra together is stricter than assessing each alone, and its answer can depend on their order. A BF1 difference of 0.0002 makes a set mixed, although the calibration accepts each value within 0.001, while NUC1 and PULPROG are checked for exact case on the first spectrum only.

Spectra whose BF1 values lie less than 0.001 apart should count as one frequency. A calibration should match only when every spectrum meets its BF1, NUC1 and PULPROG requirements, with a warning when only some do. The mixed-evidence warning should name the differing fields and their values, including the pulse program, and the identity evidence should show every distinct BF1.

The trouble sits in how a set of spectra is reduced to one identity. For each spectrum the code builds a string from PROBHD, INSTRUM, NUC1, PULPROG, BF1 and the waveform name, then demands exactly one distinct string. That is reasonable for names, but BF1 is a measured number, and putting it in a string means two values agree only when they are identical. The check a little further down is gentler: it accepts any BF1 less than 1e-3 away from 500.13.

These two rules contradict each other. Take two spectra alike in everything, with BF1 of 500.13 and 500.1302, and suppose the rest meets the TBO requirements. Either one alone passes the frequency condition. Together they give two different strings, so the present lines return mixed-instrument-evidence and never reach the tolerant comparison. With the new rule the spread is 0.0002, below 1e-3, so the set counts as one frequency and both spectra pass the profile's own condition.

The opposite weakness is there too. The strings are compared ignoring case, yet NUC1 and PULPROG are afterwards compared with case, and only on the first spectrum's parameters. If the first PULPROG reads stebpgp1s1d and the second reads STEBPGP1S1D, the set passes as shared and hdo is true. Swap the two and hdo is false. The answer about a set should not depend on which member comes first.

Relaxing BF1 by itself would widen that second hole. Consider 500.1305 and 500.1312: the spread is 0.0007, so they share a frequency under the new rule, but the second lies 0.0012 from 500.13 and fails the requirement. If only the first spectrum were consulted, the second would take on the calibration unchecked. So the tolerance and the per-spectrum check have to arrive together; neither is safe as a lone fix.

I therefore put the BF1, NUC1 and PULPROG conditions into HasTboAcquisition and count how many parameter sets satisfy it. hdo needs that count to equal the number of spectra. Serial, family, instrument and waveform can still be read from the first spectrum, because the shared identity makes those texts equal apart from case and the tests applied to them ignore case as well.

For the spread I use the largest minus the smallest value. Comparing each spectrum with the first would bring the order dependence back: with values slightly below and slightly above a middle one, the verdict would change with the member that leads. Rounding BF1 to three decimals inside the string looks like the smallest possible change, but it splits close neighbours: 500.1304 and 500.1306 round to 500.130 and 500.131 despite being 0.0002 apart.

The spread rule is deliberately a little conservative. Values of 500.1292 and 500.1308 are each within 1e-3 of 500.13, but they are 0.0016 apart, so that set stays mixed as it is today. I prefer this to treating the profile's frequency as the reference for sharing, because the shared-identity check applies to any set of spectra, including ones that have nothing to do with this profile.

Missing data needs care. Today an absent BF1 renders as empty, so a set where no spectrum has it agrees, and a set where only some have it is mixed. SharesFrequency keeps both outcomes: one distinct value, absent included, is agreement, and the spread is considered only when every value is present. Without that second condition the nullable maximum and minimum would skip the absent entries and let an incomplete set through. The same one-distinct-value branch means a single spectrum always agrees with itself.

The warning for mixed sets is also misleading. It says that probe, instrument, nucleus, frequency or waveform differ, and it never mentions the pulse program, although PULPROG is part of the comparison. Someone whose spectra differ only in PULPROG is pointed at five things that are all equal. Comparing the fields separately gives me the list of real differences at no extra cost, so the message can carry it.

For BF1 of 500.13 and 400.13 the present text is the same fixed sentence as for any other difference. The new one contains "frecuencia (BF1: 500.13 / 400.13)" and keeps the ending about not transferring a common calibration. An absent value appears as "sin dato", because an empty gap between slashes would be easy to miss. The status string stays mixed-instrument-evidence, since other code probably branches on it.

Two smaller pieces follow from the tolerance. The identity evidence prints only the first spectrum's BF1, which would hide an accepted difference, so it should list each distinct value; when all are numerically equal it still prints the first text alone, exactly as now. And a set of which only a part meets the calibration's acquisition should say so, because otherwise the spectra share an identity, the profile is refused, and nothing in these lines tells the operator that some of them qualify.

That partial warning appears only when the instrument side fits and the count is above zero but below the total. With 500.1305 and 500.1312 it reads that 1 of 2 spectra meets BF1, NUC1 and PULPROG. If none meets them, the set is simply not this calibration's acquisition, and I leave that outcome without a new message.

The numbers 500.13 and 1e-3 now each serve from one named constant, and the tolerance is used in both comparisons, so the two rules cannot drift apart again. Everything new is private. The workspace view model calls Assess with the spectra of a group and hands the result to Apply, and neither signature moves, so those calls compile as they are. What they can notice is the changed verdicts and the texts. I still have to check whether any test compares the old mixed sentence literally.

A test should pin the pair 500.13 and 500.1302 as a shared identity, and 500.13 with 400.13 as mixed with BF1 named in the warning. It should run 500.1305 with 500.1312, and the two spellings of PULPROG, in both orders and expect no calibration with the partial warning each time. A set differing only in PULPROG should mention that field and no other, and a set where one BF1 is absent should stay mixed. I would keep clear of a spread of exactly 0.001, where the decimal values do not subtract exactly.

@@ -2,7 +2,8 @@
  * Decides whether a set of acquired spectra carries enough probe and waveform provenance to take
  * on one embedded, hash-checked gradient calibration profile, and writes that profile into
  * analysis settings when allowed. Assess reads each spectrum's acquisition parameters, requires
- * one shared identity, checks probe header, instrument, frequency, pulse program, waveform name
+ * one shared identity with a small tolerance on frequency only, and otherwise names the fields
+ * that differ. It then checks probe header, instrument, frequency, pulse program, waveform name
  * and stored file hashes, and returns a status with evidence and warnings. Apply copies a
  * permitted assessment into AnalysisSettings. ValidateAppliedSettings later confirms those
  * settings still match the profile. The profile is loaded once, and its effective gradient is
@@ -40,6 +41,15 @@
     public const string TboPulseSha256 = "2219e346e7e422a68da6f4001857ddafc46c50b0e508f4c16d932c5870748dca";
     public const double ProtonGamma = 2.6752218744e8; // rad s^-1 T^-1
     /// <summary>
+    /// BF1 value that the acquired identity of the profile requires.
+    /// </summary>
+    private const double TboFrequency = 500.13;
+    /// <summary>
+    /// Exclusive limit in the units of BF1. It bounds both the spread of BF1 within one set of
+    /// spectra and the distance of each spectrum from TboFrequency.
+    /// </summary>
+    private const double FrequencyTolerance = 1e-3;
+    /// <summary>
     /// Lazy with its default mode caches the result of the first call. A missing or altered
     /// resource therefore throws the same exception on every later access to the profile.
     /// </summary>
@@ -111,6 +121,56 @@
         return new[] { "SMSQ10.100", "SINE.100", "SIN.100", "RECT", "RECTANGULAR", "RECT.100" }.Contains(normalized, StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Lists the identity fields that the spectra do not share, each with the values found, such
+    /// as "frecuencia (BF1: 500.13 / 400.13)". Texts are compared ignoring case, and a missing one
+    /// counts as empty. The list is empty when the whole set has one identity.
+    /// </summary>
+    private static List<string> IdentityDifferences(IReadOnlyList<JcampParameters> parameters, IReadOnlyList<string> waveforms)
+    {
+        var differences = new List<string>();
+        void Report(string label, string key, IEnumerable<string> values)
+            => differences.Add($"{label} ({key}: {string.Join(" / ", values.Select(v => v.Length == 0 ? "sin dato" : v))})");
+        void Compare(string label, string key, IEnumerable<string> values)
+        {
+            var distinct = values.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (distinct.Length > 1) Report(label, key, distinct);
+        }
+
+        Compare("sonda", "PROBHD", parameters.Select(p => p.Text("PROBHD") ?? ""));
+        Compare("instrumento", "INSTRUM", parameters.Select(p => p.Text("INSTRUM") ?? ""));
+        Compare("núcleo", "NUC1", parameters.Select(p => p.Text("NUC1") ?? ""));
+        Compare("programa de pulsos", "PULPROG", parameters.Select(p => p.Text("PULPROG") ?? ""));
+        if (!SharesFrequency(parameters)) Report("frecuencia", "BF1", FrequencyTexts(parameters));
+        Compare("forma", "GPNAM", waveforms);
+        return differences;
+    }
+
+    /// <summary>
+    /// True when BF1 is the same, or missing, on every spectrum, or when it is present on all of
+    /// them and the largest and smallest values are closer than FrequencyTolerance.
+    /// </summary>
+    private static bool SharesFrequency(IReadOnlyList<JcampParameters> parameters)
+    {
+        double?[] values = [.. parameters.Select(p => p.Scalar("BF1"))];
+        return values.Distinct().Count() == 1
+            || values.All(v => v is not null) && values.Max() - values.Min() < FrequencyTolerance;
+    }
+
+    /// <summary>
+    /// Gives the BF1 text of the first spectrum with each numerically distinct value.
+    /// </summary>
+    private static IEnumerable<string> FrequencyTexts(IReadOnlyList<JcampParameters> parameters)
+        => parameters.DistinctBy(p => p.Scalar("BF1")).Select(p => p.Text("BF1") ?? "");
+
+    /// <summary>
+    /// Tests one spectrum for the BF1, NUC1 and PULPROG of the profile. The two texts are case
+    /// sensitive.
+    /// </summary>
+    private static bool HasTboAcquisition(JcampParameters p)
+        => p.Scalar("BF1") is { } bf1 && Math.Abs(bf1 - TboFrequency) < FrequencyTolerance
+            && p.Text("NUC1") == "1H" && p.Text("PULPROG") == "stebpgp1s1d";
+
     public static ProbeCalibrationAssessment Assess(IReadOnlyList<Spectrum> spectra)
     {
         // An empty list, or any spectrum lacking acquisition data, returns an assessment with only
@@ -122,18 +182,22 @@
 
         var sources = spectra.Select(s => s.Acquisition!).ToArray();
         var parameters = sources.Select(s => JcampParameters.FromValues(s.Parameters)).ToArray();
-        // Builds a six-field key per spectrum, where a missing text renders as empty. The check
-        // requires exactly one distinct key, so two spectra that differ only in BF1 count as mixed
-        // evidence.
-        if (sources.Select((_, i) =>
-                $"{parameters[i].Text("PROBHD")}|{parameters[i].Text("INSTRUM")}|{parameters[i].Text("NUC1")}|{parameters[i].Text("PULPROG")}|{parameters[i].Scalar("BF1")}|{WaveformName(parameters[i], sources[i].GradientArrayIndex)}")
-            .Distinct(StringComparer.OrdinalIgnoreCase).Count() != 1)
-        {
-            return new ProbeCalibrationAssessment { Status = "mixed-instrument-evidence", Warnings = ["Sonda, instrumento, núcleo, frecuencia o forma diferentes; no se transfiere una calibración común."] };
-        }
-
-        // From here the first spectrum's parameters stand for all of them, while waveform evidence
-        // and file hashes are still checked on every source.
+        // All six identity fields must be shared by the whole set. Only BF1 has a tolerance, so
+        // spectra at 500.13 and 500.1302 agree while 500.13 and 400.13 count as mixed evidence.
+        var waveforms = sources.Select((s, i) => WaveformName(parameters[i], s.GradientArrayIndex)).ToArray();
+        var differences = IdentityDifferences(parameters, waveforms);
+        if (differences.Count > 0)
+        {
+            return new ProbeCalibrationAssessment
+            {
+                Status = "mixed-instrument-evidence",
+                Warnings = [$"Evidencia distinta entre espectros: {string.Join(", ", differences)}; no se transfiere una calibración común."],
+            };
+        }
+
+        // From here the first spectrum's probe, instrument and waveform name stand for all of them,
+        // while BF1, NUC1, PULPROG, waveform evidence and file hashes are still checked on every
+        // source.
         var p = parameters[0];
         string header = p.Text("PROBHD") ?? "";
         string family = ProbeFamily(header);
@@ -151,16 +215,24 @@
         supported &= !waveformMismatch;
         var evidence = new List<string>
         {
-            $"Identidad leída de acqus: PROBHD={header}; INSTRUM={instrument}; BF1={p.Text("BF1")}",
+            // Shows every distinct BF1, since the tolerance admits small differences.
+            $"Identidad leída de acqus: PROBHD={header}; INSTRUM={instrument}; BF1={string.Join(" / ", FrequencyTexts(parameters))}",
             $"Forma del canal de difusión: GPNAM[{sources[0].GradientArrayIndex}]={waveform}",
         };
         var warnings = new List<string>();
         if (!supported) warnings.Add(waveformMismatch ? "El archivo de forma contradice SMSQ10.100/área 0.9; no se aplica el modelo." : "Forma adquirida no reconocida; seleccione y documente un modelo válido.");
-        // Requires the exact acquired identity: the serial, the TBO family, instrument "spect",
-        // BF1 within 0.001 of 500.13, and case-sensitive NUC1 and PULPROG values.
-        bool hdo = serial.Equals(TboProbeSerial, StringComparison.OrdinalIgnoreCase) && family == "TBO" && instrument.Equals("spect", StringComparison.OrdinalIgnoreCase)
-            && p.Scalar("BF1") is { } bf1 && Math.Abs(bf1 - 500.13) < 1e-3 && p.Text("NUC1") == "1H"
-            && p.Text("PULPROG") == "stebpgp1s1d" && waveform.Equals("SMSQ10.100", StringComparison.OrdinalIgnoreCase);
+        // Requires the exact acquired identity. The serial, the TBO family, instrument "spect" and
+        // the waveform name are common to the set by now. BF1, NUC1 and PULPROG are tested on every
+        // spectrum, because the shared identity lets BF1 vary slightly and ignores case.
+        bool tboInstrument = serial.Equals(TboProbeSerial, StringComparison.OrdinalIgnoreCase) && family == "TBO"
+            && instrument.Equals("spect", StringComparison.OrdinalIgnoreCase) && waveform.Equals("SMSQ10.100", StringComparison.OrdinalIgnoreCase);
+        int tboAcquisitions = parameters.Count(HasTboAcquisition);
+        bool hdo = tboInstrument && tboAcquisitions == parameters.Length;
+        if (tboInstrument && tboAcquisitions > 0 && !hdo)
+        {
+            warnings.Add($"Solo {tboAcquisitions} de {parameters.Length} espectros cumplen BF1, NUC1 y PULPROG de la calibración TBO; no se aplica al conjunto.");
+        }
+
         // Also requires gradient channel 6 on every spectrum, plus positive P30 and D20 and a
         // non-negative D16, which are the inputs to the timing formula recorded in the evidence.
         bool identityComplete = hdo && supported && sources.All(s => s.GradientArrayIndex == 6) && parameters.All(a => a.ArrayValue("P", 30) is > 0 && a.ArrayValue("D", 20) is > 0 && a.ArrayValue("D", 16) is >= 0);
